The title screen keeps two pairs of hand-synchronised copies, and the file's own comments warn about both. First, every language setter writes all seven language labels itself, even though ShowTranslate already holds the same texts for each index. Second, GameModeHard repeats the whole new-game reset from GameModeNormal and differs only in the stored mode number. Any fix to one copy, such as a corrected translation or a new reset key, can silently miss the other. Each text and each reset step should live in one place. Everything the player sees and everything stored must stay exactly as it is today.

Two blocks of this class carry comments telling the reader to keep them in step by hand. The summary above SetKorean says the setter texts "must match the branch of ShowTranslate with the same index". The summary above GameModeHard says it repeats GameModeNormal "except that gameModeNum is 2; the two methods have to stay in step when either one changes." Both warnings describe the same weakness: a second copy of logic that already exists, kept correct only by discipline. Removing these duplicates is the single purpose here.

Start with the language setters. SetKorean through SetDoich each do three things in order. They assign mLanguage, store the index under the "mLanguage" key, and then write mLangLabel[0] through mLangLabel[6] with literal strings. ShowTranslate exists to reapply the saved language to the same labels, keyed on mLanguage. So every literal in a setter is a second copy of a string that the matching ShowTranslate branch also holds. If someone corrects the Japanese text in one place and forgets the other, the label changes depending on whether the player just picked the language or relaunched the game.

The obvious alternative is a shared string table that both the setters and ShowTranslate read from. I am not doing that. It would move every translation into new lines, reshape ShowTranslate completely, and invite transcription slips across nine rows of mixed scripts. The simpler cure is to let ShowTranslate stay the one owner of the texts and have each setter defer to it. ShowTranslate already branches on mLanguage, and the setters already assign mLanguage before touching any label. So after the assignment, calling ShowTranslate produces exactly the labels the setter used to write itself.

I add one small private helper, SelectLanguage, taking the index. It assigns mLanguage, stores the index under "mLanguage", and calls ShowTranslate. The order is the one the setters use today, so the stored value is written before any label is touched. I deliberately do not name the parameter languageNum, because the class already has a public field of that name and shadowing it would be confusing. Each of the nine public setters keeps its name and signature, because buttons in the scene are probably wired to them by name, and tests call SetEnglish, SetKorean and SetDoich directly. Each body becomes a single call with its own index: 0 for Korean through 8 for SetDoich.

The real risk in this half is the texts. The setters' strings have to agree with ShowTranslate's branch for the same index, or the visible result changes. That is exactly what the existing comment demands. I still check each pair string for string before relying on it, including details that are easy to lose, such as the trailing space after "I hope you enjoy the game! " in the English line. Index 8 needs a separate look. The comment over SetDoich already says it has no branch of its own and falls into the branch for 7 and above, which uses the same English texts that SetDoich writes. So routing SetDoich through ShowTranslate gives the same labels. Indexes 6 and 7 write those same texts as well.

Take SetSpain as an example. Today it sets mLanguage to 7, stores 7, and writes "Select language", the "Translated only Important Part" message, "Ok", "NEW START", "LOAD", "PVP RANKING(X)" and "LOAD". Afterwards it sets mLanguage to 7, stores 7, and ShowTranslate's branch for 7 and above writes that same sequence. SetKorean likewise stores 0 and ends with "언어선택" in label 0 and "불러오기" in label 6, both before and after.

There is a failure-mode subtlety. If mLangLabel were shorter than seven, each setter today throws partway through its label writes, after mLanguage and the stored key are already set. The new path stores first and then throws at the same label index inside ShowTranslate. The observable state is the same.

The comments need mending. The summary above SetKorean must stop saying that the setter texts must match ShowTranslate. Instead it should say that the setters store the index and leave the labels to ShowTranslate. The seven-element requirement on mLangLabel still holds, because ShowTranslate writes indexes 0 to 6. The SetDoich summary should explain that index 8 reaches ShowTranslate's branch for 7 and above, rather than claiming that SetDoich writes "these same English texts" itself. ShowTranslate's own comment, about reapplying the language without changing mLanguage and ignoring negative values, stays true, so I leave it alone.

Now the game modes. GameModeNormal and GameModeHard each clear MainLockNum[0] to [3] and their stored keys, set MaintutoNum to 1 and store it, and set and store gameModeNum. They then zero gameStart, point MapNumLoding at "Gate", clear battleSaveReset, saveFile, stageFloor and time, and zero heroSaveMapPostion while storing heroSaveTempNum as 1. Finally they delete the per-map regeneration keys for monlife, itemlife, locklife, finalBooklife and MainEventLifeNum, and store reviewNum as 0. The only behavioural difference is the mode: GameModeNormal writes 1 and GameModeHard writes 2. The Hard copy also lacks the comment about the delete loops using the current array lengths. That is just the kind of drift the warning predicts.

I turn the Normal body into a private StartNewGame that takes the mode number. Its gameModeNum lines use that parameter instead of the literal 1. GameModeNormal and GameModeHard become one-line wrappers passing 1 and 2. I could have kept both public methods' bodies and pulled out only the tail, from the map reset onwards. But then the lock-clearing and tutorial steps would still be duplicated, and the warning would still be needed. Passing only the mode keeps a single sequence. I keep the body in the order it already has, including the doubled "saveFile" write and the loops reading instance.monlife, instance.itemlife and instance.locklife. Changing which object supplies those lengths is outside this task and could matter if a second MainScene ever wakes.

As a worked example, calling GameModeHard today leaves gameModeNum at 2, "gameModeNum" stored as 2, MapNumLoding "Gate", battleSaveReset 0, saveFile 0 and "heroSaveTempNum" 1. With the shared reset it goes through StartNewGame(2) and ends in exactly that state, since the only parameterised lines are the two mode lines. GameModeNormal gives the same result with 1.

The descriptive summary about clearing locks, pointing at "Gate", zeroing save, floor, time and position, and leaving hero stats and gold untouched now belongs on StartNewGame. GameModeNormal keeps a short summary naming mode 1. GameModeHard's summary loses the "have to stay in step" warning, because there is no longer a second copy to keep in step. It says instead that the two modes differ only in the stored mode number.

Callers see nothing new. All public names stay as they are, no stored key changes name or value, and the labels end up with identical texts. The two helpers are private, so the scene's button bindings cannot accidentally attach to them.

A test should pin down four things. Each setter leaves mLanguage, the "mLanguage" key and all seven labels equal to what ShowTranslate produces for that index, with SetDoich and SetSpain matching the English texts of index 6. Calling ShowTranslate after a setter changes nothing. GameModeNormal and GameModeHard leave identical stored state except for "gameModeNum", which is 1 and 2 respectively. After either mode, the regeneration keys read back as absent, and "MapNumLoding" reads "Gate".

@@ -479,12 +479,20 @@
 	}
 
 	/// <summary>
-	/// Starts a normal game (mode 1) by clearing the four lock values, pointing the map at "Gate"
-	/// and zeroing save, floor, time and position. It also deletes every per-map regeneration key,
-	/// so the next read of those arrays finds no stored entry. Hero stats and gold are not touched
-	/// here.
+	/// Starts a normal game (mode 1) through the shared new-game reset.
 	/// </summary>
 	public void GameModeNormal()
+	{
+		StartNewGame(1);
+	}
+
+	/// <summary>
+	/// Shared new-game reset for GameModeNormal (mode 1) and GameModeHard (mode 2): clears the four
+	/// lock values, points the map at "Gate" and zeroes save, floor, time and position. It also
+	/// deletes every per-map regeneration key, so the next read of those arrays finds no stored
+	/// entry. Hero stats and gold are not touched here.
+	/// </summary>
+	private void StartNewGame(int modeNum)
 	{
 		MainLockNum[0] = 0;
 		PlayerPrefs.SetInt("MainLockNum[0]",0);
@@ -497,8 +505,8 @@
 		MaintutoNum = 1;
 		PlayerPrefs.SetInt("MaintutoNum", 1);
 
-		gameModeNum = 1;
-		PlayerPrefs.SetInt("gameModeNum", 1);
+		gameModeNum = modeNum;
+		PlayerPrefs.SetInt("gameModeNum", modeNum);
 		gameStart = 0;
 		PlayerPrefs.SetInt("gameStart", gameStart);//뉴게임//치팅준비//몹 리젠
 
@@ -545,65 +553,12 @@
 		PlayerPrefs.SetInt("reviewNum", 0);
 	}
 	/// <summary>
-	/// Same reset sequence as GameModeNormal except that gameModeNum is 2; the two methods have to
-	/// stay in step when either one changes.
+	/// Starts a hard game (mode 2) through the same reset as GameModeNormal, so the two modes differ
+	/// only in the stored mode number.
 	/// </summary>
 	public void GameModeHard()
 	{
-		MainLockNum[0] = 0;
-		PlayerPrefs.SetInt("MainLockNum[0]", 0);
-		MainLockNum[1] = 0;
-		PlayerPrefs.SetInt("MainLockNum[1]", 0);
-		MainLockNum[2] = 0;
-		PlayerPrefs.SetInt("MainLockNum[2]", 0);
-		MainLockNum[3] = 0;
-		PlayerPrefs.SetInt("MainLockNum[3]", 0);
-		MaintutoNum = 1;
-		PlayerPrefs.SetInt("MaintutoNum", 1);
-		gameModeNum = 2;
-		PlayerPrefs.SetInt("gameModeNum", 2);
-		gameStart = 0;
-		PlayerPrefs.SetInt("gameStart", gameStart);//뉴게임//치팅준비//몹 리젠
-
-		MapNumLoding = "Gate";
-		PlayerPrefs.SetString("MapNumLoding", MapNumLoding);
-
-		battleSaveReset = 0;
-		PlayerPrefs.SetInt("battleSaveReset", battleSaveReset);
-		//처음회귀초기화//
-		PlayerPrefs.SetInt("saveFile", 0);
-		PlayerPrefs.SetInt("stageFloor", 0);
-		saveFile = 0;
-		PlayerPrefs.SetInt("saveFile", 0);
-		PlayerPrefs.SetFloat("time", 0);
-
-		heroSaveMapPostion = 0;
-		PlayerPrefs.SetInt("heroSaveMapPostion", heroSaveMapPostion);
-		PlayerPrefs.SetInt("heroSaveTempNum", 1);
-
-		for (int i = 0; i < instance.monlife.Length; i++)//각맵 몬스터 리젠
-		{
-			PlayerPrefsElite.DeleteKey("monlife[" + i + "]");
-		}
-		for (int i = 0; i < instance.itemlife.Length; i++)//각 맵 아이템 리젠
-		{
-			PlayerPrefsElite.DeleteKey("itemlife[" + i + "]");
-		}
-		for (int i = 0; i < instance.locklife.Length; i++)//각 맵 열쇠 리전
-		{
-			PlayerPrefsElite.DeleteKey("locklife[" + i + "]");
-		}
-		for (int i = 0; i < finalBooklife.Length; i++)//각 층 유물 리젠
-		{
-			PlayerPrefsElite.DeleteKey("finalBooklife[" + i + "]");
-		}
-
-		for (int i = 0; i < MainEventLifeNum.Length; i++)//각 맵 이벤트 리젠
-		{
-			PlayerPrefsElite.DeleteKey("MainEventLifeNum[" + i + "]");
-		}
-
-		PlayerPrefs.SetInt("reviewNum", 0);
+		StartNewGame(2);
 	}
 
 	public void GameQuit()
@@ -648,132 +603,62 @@
 		heroExpbar.fillAmount = tempExpbarNum;
 	}
 	/// <summary>
-	/// Each language setter stores its index (Korean 0 through German 8) and writes labels 0 to 6,
-	/// so mLangLabel needs at least seven elements. These texts must match the branch of
-	/// ShowTranslate with the same index.
+	/// Stores the chosen language index and lets ShowTranslate write the labels, so each
+	/// language's texts are kept in one place only.
+	/// </summary>
+	private void SelectLanguage(int langIndex)
+	{
+		mLanguage = langIndex;
+		PlayerPrefs.SetInt("mLanguage", langIndex);
+		ShowTranslate();
+	}
+
+	/// <summary>
+	/// Each language setter stores its index (Korean 0 through German 8) and then lets
+	/// ShowTranslate write labels 0 to 6, so mLangLabel needs at least seven elements and the
+	/// texts live only in ShowTranslate.
 	/// </summary>
 	public void SetKorean()
 	{
-		mLanguage = 0;
-		PlayerPrefs.SetInt("mLanguage", 0);
-		mLangLabel[0].text = "언어선택";
-		mLangLabel[1].text = "개발자의 언어입니다!\n재미있게 즐겨주세요!";
-		mLangLabel[2].text = "확인";
-
-		mLangLabel[3].text = "새로운 시작";
-		mLangLabel[4].text = "불러오기";
-		mLangLabel[5].text = "PVP 랭킹전(예정)";
-		mLangLabel[6].text = "불러오기";
+		SelectLanguage(0);
 	}
 	public void SetEnglish()
 	{
-		mLanguage = 1;
-		PlayerPrefs.SetInt("mLanguage", 1);
-		mLangLabel[0].text = "Select language";
-		mLangLabel[1].text = "This is the developer's language!\nI hope you enjoy the game! ";
-		mLangLabel[2].text = "Ok";
-
-		mLangLabel[3].text = "NEW START";
-		mLangLabel[4].text = "LOAD";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "LOAD";
+		SelectLanguage(1);
 	}
 	public void SetJapaness()
 	{
-		mLanguage = 2;
-		PlayerPrefs.SetInt("mLanguage", 2);
-		mLangLabel[0].text = "言語選択";
-		mLangLabel[1].text = "すでに翻訳済みです！ ぜひゲームをお楽しみください！";
-		mLangLabel[2].text = "確認";
-
-		mLangLabel[3].text = "はじめから";
-		mLangLabel[4].text = "続きから";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "続きから";
+		SelectLanguage(2);
 	}
 	public void SetChiness()
 	{
-		mLanguage = 3;
-		PlayerPrefs.SetInt("mLanguage", 3);
-		mLangLabel[0].text = "选择语言";
-		mLangLabel[1].text = "开发者的语言！请玩的开心！";
-		mLangLabel[2].text = "确认";
-
-		mLangLabel[3].text = "开始游戏";
-		mLangLabel[4].text = "读取进度";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "读取进度";
+		SelectLanguage(3);
 	}
 
 	public void SetPortugal()
 	{
-		mLanguage = 4;
-		PlayerPrefs.SetInt("mLanguage", 4);
-		mLangLabel[0].text = "Selecione o idioma";
-		mLangLabel[1].text = "Este jogo foi traduzido por um Tradutor Profissional! Espero que você goste do jogo!";
-		mLangLabel[2].text = "Ok";
-
-		mLangLabel[3].text = "Novo começo";
-		mLangLabel[4].text = "Carregar";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "Carregar";
+		SelectLanguage(4);
 	}
 
 	public void SetItalia()
 	{
-		mLanguage = 5;
-		PlayerPrefs.SetInt("mLanguage", 5);
-		mLangLabel[0].text = "Seleziona la lingua";
-		mLangLabel[1].text = "Questo gioco è tradotto 80% by Mara Ventola";
-		mLangLabel[2].text = "Ok";
-
-		mLangLabel[3].text = "Nuova partita";
-		mLangLabel[4].text = "Carica";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "Carica";
+		SelectLanguage(5);
 	}
 	public void SetRussia()
 	{
-		mLanguage = 6;
-		PlayerPrefs.SetInt("mLanguage", 6);
-		mLangLabel[0].text = "Select language";
-		mLangLabel[1].text = "Translated only Important Part\nI hope you enjoy the game!";
-		mLangLabel[2].text = "Ok";
-
-		mLangLabel[3].text = "NEW START";
-		mLangLabel[4].text = "LOAD";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "LOAD";
+		SelectLanguage(6);
 	}
 	public void SetSpain()
 	{
-		mLanguage = 7;
-		PlayerPrefs.SetInt("mLanguage", 7);
-		mLangLabel[0].text = "Select language";
-		mLangLabel[1].text = "Translated only Important Part\nI hope you enjoy the game!";
-		mLangLabel[2].text = "Ok";
-
-		mLangLabel[3].text = "NEW START";
-		mLangLabel[4].text = "LOAD";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "LOAD";
+		SelectLanguage(7);
 	}
 	/// <summary>
 	/// Index 8 has no branch of its own in ShowTranslate; it falls into the branch for 7 and above,
-	/// which uses these same English texts.
+	/// so it shows the same English texts as indexes 6 and 7.
 	/// </summary>
 	public void SetDoich()
 	{
-		mLanguage = 8;
-		PlayerPrefs.SetInt("mLanguage", 8);
-		mLangLabel[0].text = "Select language";
-		mLangLabel[1].text = "Translated only Important Part\nI hope you enjoy the game!";
-		mLangLabel[2].text = "Ok";
-
-		mLangLabel[3].text = "NEW START";
-		mLangLabel[4].text = "LOAD";
-		mLangLabel[5].text = "PVP RANKING(X)";
-		mLangLabel[6].text = "LOAD";
+		SelectLanguage(8);
 	}
 
 
